The receive settings can be read one at a time, but nothing can say whether they make sense. A port of 70000, the print port and the legacy client sharing one port, a negative header analysis buffer, or user name parsing switched on without a delimiter or PJL pattern are all handed out as they stand, and trouble appears only once jobs arrive. Code holding the receive settings should be able to ask for a readable list of such problems, naming the settings involved. Existing settings, keys, defaults and implementations must stay as they are.

The receive settings are declared as plain properties with an attribute that gives the key, a default and whether a local value may override. That covers where a value comes from. It says nothing about what a usable value looks like, so any integer that converts is a valid Port, and any long is a valid HeaderAnalysisBufferSize. The header comment speaks of one failure only, the missing value that starts the remote load and can end in an exception. A value that is present but wrong passes silently.

Some of the settings also depend on each other, and the declarations do not show it. LegacyClientPort defaults to 9100 and matters only when LegacyClientEnabled is on, yet Port is a free number that an administrator can also set to 9100. UserNameDelimiterInJobTitle and UserNameIndexInJobTitle are only of use together with UserNamesToBeReplaced. UserNamePjlPattern belongs with the switch that turns on parsing the user from the job. No attribute on a single property can express such a pair.

I want the check next to the settings because this is where those relations are known. The receiver takes the whole IReceiveConfiguration in its constructor, and ExtractUserFromTitle takes it as a parameter, so either could test its own share of the values. That would spread the rules over the consumers, and the port clash belongs to neither value alone. One method that looks at the complete set and returns every finding serves the administrator better than a first failure deep in job handling.

The obvious shape would be another member on the interface, but I decide against it. Every implementer would have to supply it, and the implementation behind these attributes probably maps each member to a key, so a method there could well confuse it. An extension method in a static class, FindProblems in ReceiveConfigurationChecks, leaves the interface members alone. Anything that implements or consumes the interface today keeps compiling and gets the same values.

The result is a list of texts and not an exception. Whether a bad delimiter should stop a print server from starting is for the host to decide, not for the settings. An empty list means nothing was found. Nothing calls the method on its own, so no running behaviour changes until a host asks; wiring it into startup is a separate step. Each text names the property through nameof, which keeps it correct if a property is ever renamed. I use property names and not keys, because a key such as SQLPRPrt tells a reader little.

Take Port set to 9100 with the legacy client enabled and its port left at the default. Under the present lines both properties return 9100 and nothing remarks on it; the two listeners then probably compete for the same port. With the new method the list holds one text, "Port and LegacyClientPort are both 9100; the two listeners need different ports." With the legacy client disabled the same numbers give an empty list, because the second port is never opened.

Take next a title setup where UserNamesToBeReplaced is "scanner", the delimiter is empty and the index is -1. Today those three values are simply returned. The new method gives two texts, one that UserNameDelimiterInJobTitle is empty although UserNamesToBeReplaced is set, and one that UserNameIndexInJobTitle is -1 and must not be negative. If UserNamesToBeReplaced is blank I take title parsing to be off, and neither of the other two is looked at.

The order of reading matters because of what the header comment says about required values. A missing required setting starts the remote load and can throw, so the check should not touch settings of a feature that is off. That is why LegacyClientPort is read only after LegacyClientEnabled, the delimiter and index only after the names, and the PJL pattern only after its switch. The settings that are always read can still throw when they are missing, exactly as they would for any other reader, and I let that exception through. Values that appear in a text are read once into a local, so the text always shows the number that was tested.

The limits need some care. Ports run from 1 to 65535 inclusive; 0 asks the system for any free port, which is no use to clients that must know where to print. For the header buffer I report only negative sizes. Zero might be meant as no header analysis, and I have no ground to call it wrong. The delimiter is tested for null or empty and not for white space, since a single space is a sensible separator in a job title. The PJL pattern is tested for white space too, because a pattern of blanks finds no user.

I leave WaitForDataTimeout out on purpose. Its default is 30000, but a timeout of -1 is the usual .NET way of saying forever, and a check that complains about a legitimate value would soon be ignored. The negative title index is the one rule I am less sure of: it still has to be checked that ExtractUserFromTitle does not count from the end for negative numbers. The same goes for an empty delimiter, should it be read there as taking the whole title. As the findings are only texts, a mistake here would mislead but not block anything.

The comments have to carry the rules as well, because someone who adds a setting reads the property and not the class further down. So the port, the legacy port, the buffer size, the delimiter, the index and the PJL pattern each say what is reported for them, and the header mentions that the check exists. The list type needs System.Collections.Generic, which joins the other using lines.

Tests can use a simple stub of the interface. They should pin the port bounds, with 0 and 65536 reported and 1 and 65535 accepted, and the clash at 9100 with the legacy client on and off. They should also pin that a single space passes as delimiter, that a buffer size of 0 passes while -1 does not, and that a stub whose LegacyClientPort or UserNamePjlPattern throws causes no exception while the matching switch is off. One case with several faults at once should show that all of them come back, ports first.

@@ -3,8 +3,10 @@
  * name is found in a job title or PJL. Properties with neither a default nor IsRequired = false
  * are required, so a missing value starts the remote load and can end in an exception.
  * Non-overridable ones ignore local values.
+ * ReceiveConfigurationChecks, below the interface, reports values that cannot work.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Configuration.Attributes;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// The key name is unrelated to the property name, so GetKey does not derive it.
+        /// FindProblems reports a value outside 1 to 65535.
         /// </summary>
         [ConfigurationKey(Key = "SQLPRPrt", IsOverridable = true)]
         int Port { get; }
@@ -32,6 +35,9 @@
         [ConfigurationKey(IsOverridable = true, DefaultValue = false)]
         bool LegacyClientEnabled { get; }
 
+        /// <summary>
+        /// Only used when LegacyClientEnabled is set. It must then differ from Port.
+        /// </summary>
         [ConfigurationKey(IsOverridable = true, DefaultValue = 9100)]
         int LegacyClientPort { get; }
 
@@ -40,6 +46,7 @@
 
         /// <summary>
         /// The long literal keeps the default the same type as the property.
+        /// FindProblems reports a negative size.
         /// </summary>
         [ConfigurationKey(DefaultValue = 256000L, IsOverridable = true)]
         long HeaderAnalysisBufferSize { get; }
@@ -101,15 +108,24 @@
         [ConfigurationKey(Key = "parseUserFromTitle", IsOverridable = true)]
         string UserNamesToBeReplaced { get; }
 
+        /// <summary>
+        /// Needed when UserNamesToBeReplaced is set. A single space is a valid delimiter.
+        /// </summary>
         [ConfigurationKey(Key = "parseUserFromTitleDelimiter", IsOverridable = true)]
         string UserNameDelimiterInJobTitle { get; }
 
+        /// <summary>
+        /// Must not be negative when UserNamesToBeReplaced is set.
+        /// </summary>
         [ConfigurationKey(Key = "parseUserFromTitleIndex", IsOverridable = true)]
         int UserNameIndexInJobTitle { get; }
 
         [ConfigurationKey(Key = "parseUserFromTitlePreserverTitle", IsOverridable = true)]
         bool PreserveJobTitle { get; }
 
+        /// <summary>
+        /// Needed when ParseUserNameFromPjl is set.
+        /// </summary>
         [ConfigurationKey(Key = "ParserPJLUser", IsOverridable = true)]
         string UserNamePjlPattern { get; }
 
@@ -129,4 +145,68 @@
         [ConfigurationKey(IsOverridable = true)]
         PaperSize DefaultPaperSize { get; }
     }
+
+    /// <summary>
+    /// Finds receive settings that can be read but cannot work, alone or together.
+    /// </summary>
+    public static class ReceiveConfigurationChecks
+    {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns one text per problem, or an empty list. Settings of a feature that is off are
+        /// not read, so a missing value there does not start the remote load.
+        /// </summary>
+        public static IList<string> FindProblems(this IReceiveConfiguration configuration)
+        {
+            var problems = new List<string>();
+            CheckPorts(configuration, problems);
+
+            long bufferSize = configuration.HeaderAnalysisBufferSize;
+            if (bufferSize < 0)
+                problems.Add($"{nameof(IReceiveConfiguration.HeaderAnalysisBufferSize)} is {bufferSize} and must not be negative.");
+
+            CheckUserNameFromTitle(configuration, problems);
+
+            if (configuration.ParseUserNameFromPjl && string.IsNullOrWhiteSpace(configuration.UserNamePjlPattern))
+                problems.Add($"{nameof(IReceiveConfiguration.UserNamePjlPattern)} is blank although {nameof(IReceiveConfiguration.ParseUserNameFromPjl)} is set.");
+
+            return problems;
+        }
+
+        private static void CheckPorts(IReceiveConfiguration configuration, List<string> problems)
+        {
+            int port = configuration.Port;
+            CheckPortRange(nameof(IReceiveConfiguration.Port), port, problems);
+
+            if (!configuration.LegacyClientEnabled)
+                return;
+
+            int legacyPort = configuration.LegacyClientPort;
+            CheckPortRange(nameof(IReceiveConfiguration.LegacyClientPort), legacyPort, problems);
+
+            if (legacyPort == port)
+                problems.Add($"{nameof(IReceiveConfiguration.Port)} and {nameof(IReceiveConfiguration.LegacyClientPort)} are both {port}; the two listeners need different ports.");
+        }
+
+        private static void CheckPortRange(string name, int port, List<string> problems)
+        {
+            if (port < MinPort || port > MaxPort)
+                problems.Add($"{name} is {port} and must be between {MinPort} and {MaxPort}.");
+        }
+
+        private static void CheckUserNameFromTitle(IReceiveConfiguration configuration, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(configuration.UserNamesToBeReplaced))
+                return;
+
+            if (string.IsNullOrEmpty(configuration.UserNameDelimiterInJobTitle))
+                problems.Add($"{nameof(IReceiveConfiguration.UserNameDelimiterInJobTitle)} is empty although {nameof(IReceiveConfiguration.UserNamesToBeReplaced)} is set.");
+
+            int index = configuration.UserNameIndexInJobTitle;
+            if (index < 0)
+                problems.Add($"{nameof(IReceiveConfiguration.UserNameIndexInJobTitle)} is {index} and must not be negative.");
+        }
+    }
 }
